The catalog coding dialog (目录编码) does not tell the user which coding mode was in force when it was opened. The choice appears only as the checked radio button, so as soon as another one is clicked, the earlier setting can no longer be seen, and the user has to remember it or cancel and reopen.

Show the mode that was in force on opening as a line of text below the buttons, and keep it unchanged while the user tries other options. Say so plainly if no mode is selected. The window may grow slightly; choosing, confirming and cancelling must work as before.

The form holds groupBox1 with the radio buttons, then btnOk and btnCancel, in a client area of 284 by 169. Nothing in it states the current setting in words. Two handlers are wired at the end of the setup, CatalogBmFrm_Load on Load and Gbdm_FormClosing on FormClosing. Judging by the names, the first probably checks the radio button for the stored mode and the second probably stores the choice. Their bodies should be confirmed, because my approach rests on the first of them.

The need comes from one control doing two jobs. A checked radio button stands both for what is in force and for what the user is about to pick. The two agree only until the first click. After that the group shows the new pick, and the old value has no place on the form. For a setting that governs how catalog codes are made, I want the user to be able to compare the two before pressing btnOk.

I add a Label, lblCurrent, and fill it once from a second Load handler subscribed directly after CatalogBmFrm_Load. Handlers of one event run in the order they are subscribed, so by the time mine runs the radio buttons are already in their opening state. I deliberately do not hook CheckedChanged: a text that followed the clicks would only repeat what the radio buttons show and would lose the earlier value again.

I could read the stored mode directly instead. Elsewhere in the program YJBALoginHelper deals in CatalogBmFrm.CatalogBmfs values such as Handwork and FsMix, so such a lookup is possible. It would need a second mapping from those values to captions, which could drift away from the one the load handler presumably has. Taking the Text of whichever button is checked keeps the wording the same as the options the user sees, and a later change of caption carries over by itself. Another choice is to put a mark on the button captions, but that alters texts that other code might read, so a separate label is safer.

Take a dialog that opens with radioFsMix checked. Today the user sees that dot, clicks radioHandwork, and nothing on the form recalls radioFsMix. With the label, the line reads 当前方式： followed by the caption of radioFsMix, and it still reads that after the click on radioHandwork. If no button is checked after loading, today there are simply three empty circles; the new line then reads 当前方式：未设置, which is more honest than a prefix with nothing behind it.

The layout needs a little room. I put the label at 12, 165, under the button row, so neither button has to move, and raise the client height from 169 to 187 while the width stays 284. The label sizes itself to its text, so the form now also gets a PerformLayout call after ResumeLayout, in the same way groupBox1 already does. The label joins the form's Controls after the existing three, which leaves their order alone, and a Label takes no tab stop, so keyboard movement is unaffected.

For callers nothing changes in the contract. CatalogCodeAction creates the form with the parameterless constructor inside a using block, and that remains enough. AcceptButton and CancelButton are still assigned to the same buttons, and Gbdm_FormClosing stays subscribed as it is. My handler only reads Checked and Text and writes the label, so it cannot influence which mode is chosen. If the same instance is shown again and Load is raised again, the line is worked out afresh.

A test should open the form with a known mode, check that the label holds the prefix plus the caption of the checked button, then check another button and assert that the label has not changed. A second case should cover the state with nothing checked and expect 未设置. Doing this for each of the three buttons would also catch one being left out of the lookup. The order of the two Load subscriptions is the fragile point, so the comment on the handler states it, and the first test would fail if they were swapped.

@@ -24,6 +24,7 @@
             this.radioFsPure = new RadioButton();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblCurrent = new Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -38,6 +39,13 @@
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "目录编码方式";
+            // 
+            // lblCurrent
+            // 
+            this.lblCurrent.AutoSize = true;
+            this.lblCurrent.Location = new Point(12, 165);
+            this.lblCurrent.Name = "lblCurrent";
+            this.lblCurrent.TabIndex = 3;
             // 
             // radioHandwork
             // 
@@ -85,10 +93,11 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(284, 169);
+            this.ClientSize = new Size(284, 187);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblCurrent);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -96,10 +105,35 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "目录编码";
             this.Load += new System.EventHandler(this.CatalogBmFrm_Load);
+            this.Load += new System.EventHandler(this.CatalogBmFrm_ShowCurrent);
             this.FormClosing += new FormClosingEventHandler(this.Gbdm_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
+
+        // Names the mode in force when the dialog opens. It must stay subscribed to Load after
+        // CatalogBmFrm_Load, so that the radio buttons are already in their opening state.
+        // The text is not updated on later clicks: it is there to compare the new choice with.
+        private void CatalogBmFrm_ShowCurrent(object sender, System.EventArgs e)
+        {
+            this.lblCurrent.Text = "当前方式：" + this.GetCheckedModeText();
+        }
+
+        private string GetCheckedModeText()
+        {
+            RadioButton[] modes = { this.radioHandwork, this.radioFsMix, this.radioFsPure };
+            foreach (RadioButton mode in modes)
+            {
+                if (mode.Checked)
+                {
+                    return mode.Text;
+                }
+            }
+            return "未设置";
+        }
+
+        private Label lblCurrent;
     }
 }
